The combat strength dialog lets the player pick an integer with a slider but never shows which integer is picked. The slider can also rest between two amounts, and the value is only rounded on submit, so a handle at 2.5 quietly sends 2.

Players should see the amount they are about to submit, kept current while the slider moves, and the slider should only stop on whole amounts. Layouts also need a way to offer one-step up and down controls that respect the allowed range. Layouts without the new elements must keep working, and submitted values must not change.

The dialog exists to collect one integer, but nothing in it tells the player what that integer is. It has text fields for the names and strengths of the two combatants, and a slider, and that is all. The populating code gives the slider a range and puts it at MinAmount; from then on the handle's position is the only clue. On a short range that can be guessed, but on a longer one the player is estimating.

The second half of the problem is the float underneath. Nothing in the populating code asks the slider for whole steps, so unless the layout already does, the handle can stop anywhere. The summary on Event_SubmitStrength spells out the result: rounding takes an exact half to the even integer, so 2.5 submits 2. That is a documented quirk of a choice the player cannot see, and it matters in combat, where one point can decide the outcome.

Take a node with a range of 0 to 4. Under the present lines the player can leave the handle at 2.6, which rounds to 3, or at 2.5, which rounds to 2, and the dialog says nothing in either case. With the new lines a drag towards 2.6 settles on 3 and the amount label reads 3 before anything is sent. A value of 2.5 settles on 2, because Unity's slider rounds with the same half-to-even rule in whole-number mode. The submitted integers therefore match what the same positions give now; the difference is that the player knows them beforehand.

I could leave the slider continuous and only print the rounded value, but then the handle would still sit between two amounts while the label claims one of them. Turning on wholeNumbers fixes the control itself and makes the label a plain readout. I set it in populateDialog rather than rely on a checkbox in the layout, because the need for integers comes from the node, and this is where the node's bounds are already applied. The rounding on submit stays, since the slider still hands back a float that has to become an int.

For the readout I subscribe to onValueChanged from populateDialog. A public handler wired in the layout would also work, but forgetting to wire it would leave a label frozen at its first value. Populating may happen more than once for the same dialog object, so I remove the handler before adding it, which keeps it registered once. I also call it directly after the starting value is set: the slider raises no event when its value does not change, and a range starting at the value the slider already holds would otherwise leave the label with placeholder text.

The step controls are two public methods with the Event_ prefix that Event_SubmitStrength already uses, so a button in the layout can call them in the same way. Each one just moves the slider's value by one. I do not repeat the bounds check there, because the slider clamps every assignment to its own minimum and maximum. With the 0 to 4 range, stepping up from 3 gives 4, and stepping up again stays at 4. Stepping down at 0 stays at 0. Both go through the same value change as a drag, so the label follows without extra code.

The label has to be optional. A new serialized field is empty in every layout saved before it existed, and writing to its text would then throw in the middle of populating. So the handler checks for it and skips the write when it is missing. Such a layout still gains the whole-number stops. The label and any step buttons have to be placed and wired in the layout separately, which is work outside this class.

The selection tests open this dialog by its type, so the class name and Event_SubmitStrength stay as they are. Two comments need care: the file header should mention the whole steps, the readout and the step methods, and the summary on submit should no longer suggest that the player can leave the slider at 2.5.

A test should pin down that the label shows MinAmount right after populating, including when the slider already held that value, and that it follows a later change. It should step past both ends and expect the bound to hold, submit after a step and expect the shown amount to reach the node, and populate with no label assigned without an exception. Populating twice and then stepping once should move the amount by exactly one.

@@ -1,8 +1,10 @@
 /*
  * A slider dialog for choosing an integer during combat, with the two combatants' names and scores
  * shown from the playmat's CombatInfo attribute. populateDialog fills the labels and sets the
- * slider to the node's MinAmount..MaxAmount range. Event_SubmitStrength sends the rounded slider
- * value back to the node. Both methods act only when selectionNode is an IntChoiceRequiredNode.
+ * slider to the node's MinAmount..MaxAmount range in whole steps. Event_SubmitStrength sends the
+ * slider value back to the node. Those two methods act only when selectionNode is an
+ * IntChoiceRequiredNode. Event_IncreaseStrength and Event_DecreaseStrength move the slider by one.
+ * The chosen amount is shown next to the slider when the layout has a label for it.
  */
 using solnerex.core;
 using solnerex.core.match.selection;
@@ -28,12 +30,17 @@
 		[SerializeField]
 		private TMP_Text defenderStrength;
 
+		// Optional: layouts without a label for the chosen amount leave this unassigned.
+		[SerializeField]
+		private TMP_Text chosenStrength;
+
 		[SerializeField]
 		private Slider strengthSlider;
 		
 		/// <summary>
-		/// Mathf.RoundToInt returns the even integer on an exact half, so a slider value of 2.5
-		/// submits 2.
+		/// Submits the amount the slider rests on. populateDialog restricts the slider to whole
+		/// numbers, so Mathf.RoundToInt only converts the slider's float to the integer that the
+		/// node expects.
 		/// </summary>
 		public void Event_SubmitStrength()
 		{
@@ -47,6 +54,33 @@
 				{
 					intChoiceRequiredNode.Root.Advance();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the chosen amount by one. The slider clamps the result to its maximum.
+		/// </summary>
+		public void Event_IncreaseStrength()
+		{
+			strengthSlider.value += 1;
+		}
+
+		/// <summary>
+		/// Lowers the chosen amount by one. The slider clamps the result to its minimum.
+		/// </summary>
+		public void Event_DecreaseStrength()
+		{
+			strengthSlider.value -= 1;
+		}
+
+		/// <summary>
+		/// Shows the given slider value as the amount that would be submitted.
+		/// </summary>
+		private void showChosenStrength(float value)
+		{
+			if (chosenStrength != null)
+			{
+				chosenStrength.text = Mathf.RoundToInt(value).ToString();
 			}
 		}
 
@@ -71,7 +105,16 @@
 				strengthSlider.minValue = intChoiceRequiredNode.MinAmount;
 				strengthSlider.maxValue = intChoiceRequiredNode.MaxAmount;
 
+				// The node takes an integer, so the slider must not rest between two amounts.
+				strengthSlider.wholeNumbers = true;
 				strengthSlider.value = intChoiceRequiredNode.MinAmount;
+
+				// Removing first keeps the handler registered once if the dialog is populated again.
+				// The slider raises no event for an unchanged value, so the first amount is shown
+				// directly.
+				strengthSlider.onValueChanged.RemoveListener(showChosenStrength);
+				strengthSlider.onValueChanged.AddListener(showChosenStrength);
+				showChosenStrength(strengthSlider.value);
 			}
 		}
 	}
